The settings-row test for psev001 cannot tell whether an update really replaces most of what the first write stored. Between two runs only the company, server, port and codMon can differ, so a stale database name, area, receipt or client type would pass unnoticed. We want nine more values proven to change on the second write, with still only one row.

Write takes emp, ip, pot and codMon, and sets every other argument of psev001 from local constants. Two calls in the same test therefore always hand over the same bas, aAre, aCco, aPro, aSuc, rec, opeFac, detCli and tipCli. The check after the second run reads back five columns: the four that can vary, and SevOpeFacN, which is expected to hold 7. If the update branch forgot SevDiAAre, the row would still hold AREA from the insert, and AREA is also what the second call passed. No assertion on that column could tell the two situations apart, however it were phrased, because the input never moves.

So the inputs have to become variable first. I turn those nine locals into optional parameters of Write, with the same constants as defaults. A call with four arguments then sends exactly what it sends now, and named arguments let a test say which values it changes. A second helper with its own full argument list would repeat the long execute call, and a single flag that switches to another set would hide the values from the test that asserts them. The remaining locals, such as mod, cli and desCon, stay fixed: I do not want to guess which columns hold them, so the summary on Write says that they do not vary.

To read the result I add OptionalValues, which joins the nine columns of the row with key 1 in the same order as the parameters. One string compared with Assert.Equal shows at once which field is stale, where a count over a long condition would only say zero instead of one. I trim each text column before joining, since some of them may be padded to a fixed width and the padding would otherwise land between the separators. The numbers go through the same VARCHAR(10) cast that the existing check uses.

The new case writes twice with identical emp, ip, pot and codMon, so only the nine values differ. After the first run the string must be SEVENDB|AREA|CCO|PROY|SUCU|RC|14|15|19. After the second it must be OTHERDB|ZONA|CTO|OBRA|SEDE|RX|24|25|29. With the present Write, the second run can only send AREA and 14 again, so an update that skipped them is indistinguishable from a correct one; with the new arguments, a skipped SevDiAAre leaves AREA where ZONA is expected and the test fails. All nine new values differ from each other, so two columns swapped in the update also show up.

I keep the replacement texts as long as the ones they replace, so a column width cannot get in the way. The test also pins Gx_err at 1 after the second run and a single row in TSevenC, which confirms that the values arrive through the update path and not through a second row. I expect psev001 to write all nine on update, but that still has to be checked by running it; a failure here would probably point at the procedure and not at the test.

@@ -11,17 +11,27 @@
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-	/// <summary>Runs psev001 with a company, server and port, the rest of the values fixed.</summary>
-	static psev001 Write(string emp, string ip, int pot, int codMon)
+	/// <summary>Runs psev001 with a company, server and port. The optional values have a default each;
+	/// the ones that are no argument here are fixed.</summary>
+	static psev001 Write(string emp, string ip, int pot, int codMon, string bas = "SEVENDB", string aAre = "AREA", string aCco = "CCO",
+		string aPro = "PROY", string aSuc = "SUCU", string rec = "RC", int opeFac = 14, int detCli = 15, int tipCli = 19)
 	{
-		string mod = "MOD1", com = "COM", suc = "SUC-NORTE", arb = "ARB", cco = "CC-100", bas = "SEVENDB";
-		string aAre = "AREA", aCco = "CCO", aPro = "PROY", aSuc = "SUCU", conIng = "ING", conFlu = "FLU", fac = "FV", rec = "RC";
-		int cli = 11, imp = 12, cme = 3, can = 2024, opeFac = 14, detCli = 15, desCon = 16, uniMed = 17, codBod = 18, tipCli = 19;
+		string mod = "MOD1", com = "COM", suc = "SUC-NORTE", arb = "ARB", cco = "CC-100";
+		string conIng = "ING", conFlu = "FLU", fac = "FV";
+		int cli = 11, imp = 12, cme = 3, can = 2024, desCon = 16, uniMed = 17, codBod = 18;
 		var proc = new psev001();
 		proc.execute(ref emp, ref mod, ref cli, ref com, ref imp, ref suc, ref arb, ref cco, ref cme, ref can, ref bas, ref ip, ref pot,
 			ref codMon, ref opeFac, ref detCli, ref desCon, ref uniMed, ref codBod, ref aAre, ref aCco, ref aPro, ref aSuc, ref conIng,
 			ref conFlu, ref tipCli, ref fac, ref rec);
 		return proc;
+	}
+
+	/// <summary>What the settings row holds for the optional arguments of Write, in their order.</summary>
+	static string OptionalValues()
+	{
+		return Text("SELECT RTRIM([SevCofBas]) + '|' + RTRIM([SevDiAAre]) + '|' + RTRIM([SevDiACco]) + '|' + RTRIM([SevDiAPro]) + '|' + " +
+			"RTRIM([SevDiASuc]) + '|' + RTRIM([SevCofRec]) + '|' + CAST([SevOpeFac] AS VARCHAR(10)) + '|' + " +
+			"CAST([SevDetCli] AS VARCHAR(10)) + '|' + CAST([SevTipCli] AS VARCHAR(10)) FROM [TSevenC] WHERE [SevCofCod] = 1");
 	}
 
 	[Fact]
@@ -43,4 +53,18 @@
 		Assert.Equal("E02|10.0.0.5|9090|2|7", Text("SELECT [SevCofEmp] + '|' + [SevCofIp] + '|' + CAST([SevCofPot] AS VARCHAR(10)) + '|' + " +
 			"CAST([SevCodMon] AS VARCHAR(10)) + '|' + CAST([SevOpeFacN] AS VARCHAR(10)) FROM [TSevenC] WHERE [SevCofCod] = 1"));
 	}
+
+	[Fact]
+	public void Psev001UpdateReplacesTheOptionalValuesToo()
+	{
+		TestDb.Fresh();
+		Write("E01", "127.0.0.1", 8080, 1);
+		Assert.Equal("SEVENDB|AREA|CCO|PROY|SUCU|RC|14|15|19", OptionalValues());
+		// Only the optional values differ: one the update forgets keeps what the insert wrote.
+		var again = Write("E01", "127.0.0.1", 8080, 1, bas: "OTHERDB", aAre: "ZONA", aCco: "CTO", aPro: "OBRA", aSuc: "SEDE",
+			rec: "RX", opeFac: 24, detCli: 25, tipCli: 29);
+		Assert.Equal(1, again.Context.Gx_err);
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TSevenC]"));
+		Assert.Equal("OTHERDB|ZONA|CTO|OBRA|SEDE|RX|24|25|29", OptionalValues());
+	}
 }
